Role-object deletes and paged listing fail with messages that do not say what went wrong. Deleting an id that no longer exists surfaces as a bare save failure. In a batch, an id too large for the role-object key silently turns into a different key. When a batch stops partway, nothing says which item failed or that earlier items were already removed. A missing sort order or a negative page size fails deep inside the query rather than as a bad argument. Each of these should fail with a message that names the role object or the offending value.

Deletion works by attaching a stub that holds only the key and removing it. That avoids a read, but when the id is not in the table, nothing tells the caller so. The save affects zero rows. Entity Framework then probably raises its concurrency exception about an unexpected number of affected rows, unless DataBLL.SaveChanges turns it into something else first. Neither message says "role object 9 does not exist". A caller deleting from a list that another user has already changed gets an error that looks like a data-layer fault.

ProcessAction makes this worse. It casts item.id to short before calling Delete. C# casts are unchecked by default, so an id of 40000 becomes -25536. The delete then aims at a key the caller never sent and fails with the same vague save error. It fails only because nothing is stored at that key. The batch loop also stops at the first exception. The comment already admits that earlier deletions persist, but the exception that reaches the controller carries no hint of that. For a batch of ids 3, 9 and 4 where 9 is gone, row 3 is deleted, the caller sees only a save error, and it cannot tell whether to retry 3.

I want each of these cases to fail with its own message. For Delete, I am choosing an existence check with Any before the stub is attached, not a catch around the save. The catch would keep the single round trip. But I cannot be sure what DataBLL.SaveChanges lets through, and catching a specific Entity Framework exception type would quietly stop working if that helper wraps it. An Any query is one cheap keyed lookup. It throws InvalidOperationException with "Role object 9 could not be deleted because it does not exist." The stub-and-remove path stays as it is, and the comment that claimed the delete happens without a read has to change to say the key is checked first. A row deleted by someone else between the check and the save still produces the old save error. That window is small, and I accept it rather than add a transaction here.

ProcessAction gets two things. First, it runs a pass over the whole list before any delete. Any item with actionstatus "delete" and an id above short.MaxValue causes an ArgumentOutOfRangeException on the list parameter. The message names the id, gives the range 1 to 32767, and says nothing was deleted. Running this check up front matters. If it sat inside the main loop, rows earlier in the batch would already be gone when the overflow was noticed, which is exactly the half-done state I am trying to make visible. Items with other action statuses keep being ignored, as the comment says, so they are not range-checked either.

Second, the main loop counts successful deletes and wraps any failure from Delete in an InvalidOperationException. The new message reads "Batch stopped at role object 9 after 1 earlier item(s) were deleted: " followed by the inner message, and the original exception is kept as the inner one. I considered letting the loop carry on past a failure and return a summary string instead. That would change the return value the controller passes back and the stop-at-first-failure behaviour the comment describes, so I keep the stop and only make the exception explain itself. The success string for a clean batch stays the same.

Going back to the first example: today a batch whose only item is id 40000 with "delete" reaches Delete(-25536) and fails on save. Under the new lines it throws before touching the database, with "Role object id 40000 is outside the range of role object keys (1 to 32767); nothing was deleted." For the 3, 9, 4 batch, row 3 is still deleted and 4 is still untouched, as before. The message now says the batch stopped at 9 after one earlier deletion, and then that role object 9 does not exist.

The listing path has two quieter failure points. OrderBy calls entity.order.Split, and the existing comment only warns that order must not be null. A caller that leaves it null gets a NullReferenceException from inside the query builder. That happens whenever id is 0 and iscount is false, so LoadItems on a list request without an order fails this way. I would rather throw an ArgumentException on "entity" that says an order is required for paged listing and gives "id asc" as an example. Defaulting to id ascending was tempting, since the method already falls back to that when no token matches. But that would change what happens today instead of explaining it, and the task is about the error, not the default. Count never reaches OrderBy because it sets iscount, so it is unaffected.

Skip multiplies pagesize by pagenumber minus one whenever pagenumber is above 1. A negative pagesize therefore yields a negative skip, which probably fails in the provider or the database with an offset complaint that never mentions pagesize. Limit passes pagesize straight to Take unless loadall is set, and a negative value there is likewise meaningless. I add a check in each, placed only inside the branch that actually uses pagesize. A negative pagesize with loadall set and pagenumber of 1 or less never reaches Skip or Take today and still works. A pagesize of 0 keeps its current result, Take(0) giving an empty page, because I only reject values below zero. Putting a single check in BuildQuery would have been shorter, but it would break that loadall case.

The messages include the page size and, in Skip, the page number, so a caller can see which request field is wrong. Because Skip runs before Limit in BuildQuery, a negative pagesize with pagenumber 2 reports the Skip message, which mentions the page being requested. That reads correctly.

The new exception types need System, so that using directive has to be added. Nothing else leaves the file. Add and Update_Record are untouched. The silent no-op in Update_Record is a separate question, because the controller appears to look the row up before updating.

A test should pin these down. Deleting a missing id throws InvalidOperationException naming the id. A batch containing an id above 32767 deletes nothing and throws ArgumentOutOfRangeException. A batch whose middle item is missing leaves the first row deleted and the last present, with a message carrying the stop id and a count of 1. LoadItems with a null order and id 0 throws ArgumentException. Pagesize -5 with pagenumber 2 throws from the skip check, pagesize -5 with loadall false throws from the limit check, and pagesize -5 with loadall true and pagenumber 1 still returns rows.

@@ -4,6 +4,7 @@
  * and Count share BuildQuery for id filtering, ordering and paging. ProcessAction sends each
  * flagged item in a batch to Delete.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorvaLin.Framework;
@@ -72,8 +73,11 @@
 
             using (var m = new mvcportalEntities())
             {
-                // A stub holding only the key is attached and removed, which deletes the row
-                // without a read.
+                // The key is checked first so a missing row is reported by id instead of as a
+                // failed save. A stub holding only the key is then attached and removed.
+                if (!m.privebex_roleobjects.Any(p => p.id == id))
+                    throw new InvalidOperationException("Role object " + id + " could not be deleted because it does not exist.");
+
                 var item = new privebex_roleobjects { id = id };
                 m.privebex_roleobjects.Attach(item);
                 m.privebex_roleobjects.Remove(item);
@@ -86,12 +90,23 @@
         public static string ProcessAction(List<RoleObject> list)
         {
 
+            // Every id that would be deleted is checked before anything is removed, because the
+            // key is a short and a larger id would otherwise wrap to a different key.
+            foreach (var item in list)
+            {
+                if (item.id > short.MaxValue && item.actionstatus == "delete")
+                    throw new ArgumentOutOfRangeException("list", "Role object id " + item.id + " is outside the range of role object keys (1 to " + short.MaxValue + "); nothing was deleted.");
+            }
+
+            var deleted = 0;
+
             foreach (var item in list)
             {
 
                 // Deletion needs a positive id and an actionstatus of exactly "delete", and every
                 // other item is ignored. Each delete is saved on its own, so earlier deletions
-                // persist if a later one fails.
+                // persist if a later one fails; the failure names the id and how many items were
+                // already deleted.
                 if (item.id > 0)
                 {
 
@@ -100,7 +115,15 @@
 
                         case "delete":
 
-                            Delete((short)item.id);
+                            try
+                            {
+                                Delete((short)item.id);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException("Batch stopped at role object " + item.id + " after " + deleted + " earlier item(s) were deleted: " + ex.Message, ex);
+                            }
+                            deleted++;
                             break;
 
                         default:
@@ -183,7 +206,11 @@
 
             // Tokens are tested in order for "objectname" and then "id", and the first hit
             // returns. Because the test is a substring match, a token such as "uniqueid desc"
-            // sorts by id descending, not by uniqueid. order must not be null.
+            // sorts by id descending, not by uniqueid. A missing order is reported as an
+            // argument error rather than failing inside the split.
+            if (entity.order == null)
+                throw new ArgumentException("An order is required when role objects are listed by page, for example \"id asc\".", "entity");
+
             foreach (var a in entity.order.Split(char.Parse(",")))
             {
 
@@ -203,7 +230,12 @@
         private static IQueryable<privebex_roleobjects> Skip(IQueryable<privebex_roleobjects> query, RoleObject entity)
         {
             if (entity.pagenumber > 1)
+            {
+                if (entity.pagesize < 0)
+                    throw new ArgumentOutOfRangeException("entity", "Page size " + entity.pagesize + " cannot be negative when page " + entity.pagenumber + " is requested.");
+
                 query = query.Skip(entity.pagesize * (entity.pagenumber - 1));
+            }
 
             return query;
         }
@@ -215,7 +247,12 @@
             // loadall drops the Take but keeps the Skip, so a later page still omits the leading
             // rows.
             if (!entity.loadall)
+            {
+                if (entity.pagesize < 0)
+                    throw new ArgumentOutOfRangeException("entity", "Page size " + entity.pagesize + " cannot be negative unless all role objects are loaded.");
+
                 query = query.Take(entity.pagesize);
+            }
 
             return query;
         }
